NBUserGroup repeats itself in ways that make it easy to change one copy and forget the others. The Name and Description getters spell out the same "explicit text first, multilingual text second" rule twice, each with a pointless else branch. All three constructors repeat the same four default assignments. The "has a parent" test is written out by hand in ParentId and again, negated, in HasParent. Each rule should live in one place. Every constructor, getter and fallback must behave exactly as it does today, and the serialised fields must stay untouched.

The Name getter returns m_name when it is set. Otherwise it returns m_nameML.ToString() when NameML is set, and otherwise it returns m_name again, which at that point can only be null. The Description getter is the same block with m_description and m_descriptionML swapped in. Both carry a nested else whose last branch returns a value already known to be null. Two copies of one rule is the kind of thing that drifts. If someone later decides that an empty string should also fall through to the multilingual text, they have to remember to make that change in both places.

I want one small private static helper that takes the plain text and the NBMultilingual. It returns the plain text if that is non-null, otherwise the multilingual text's ToString(), otherwise null. Name and Description each become a single call. The existing comment on Name about the explicit name winning stays true, so I keep it. Description gets a one-line comment pointing out that it follows the same rule. Returning a literal null at the end is equivalent to the old "else return m_name" and "else return m_description", because those branches are only reached when the field is null.

Here is a worked case. Take a group built by the repository, which sets group.Name = null and fills DescriptionML[langCode]. Today Name yields m_nameML.ToString() if NameML was populated, and Description yields m_descriptionML.ToString(). With the helper, the same two calls go through the same checks in the same order and give the same strings. For a group built as new NBUserGroup() and then given Name = "North" while NameML is also set, both the current and the new getter return "North". With both fields null, both return null.

The constructors are the larger duplication. The parameterless constructor sets Id = -1 and then ValidTo = null, SortOrder = 1, a fresh NBUserGroupList for Children and a fresh NBRoleList for Roles. The (id, name, description) constructor repeats those four assignments. The (id, name, description, parent) constructor repeats them too, with Parent = parent placed in the middle. The HasChildren getter depends on this: its comment says it throws if Children is null and that the constructors always assign a list. So keeping the constructors in step is a real invariant, not just tidiness.

I see two ways to collapse these. One is constructor chaining. The four-argument constructor can chain to the three-argument one with : this(id, name, description), because both already call base(id, name, description). Chaining then runs the base constructor once, runs the three-argument body, and leaves only Parent = parent for the four-argument body. The parameterless constructor cannot join that chain. It relies on the implicit base() and then sets Id = -1. Routing it through base(-1, null, null) would assume that NBObject's two constructors do the same thing, and I have no basis for that. So the shared defaults also need a private method that both the parameterless and the three-argument constructors call. I use both mechanisms: a private InitGroupDefaults for the four assignments, and chaining for the parent-taking constructor so it does not call the method a second time.

Moving the Parent assignment changes the order in the four-argument constructor. Roles is now assigned before Parent rather than after it. Both setters are plain field assignments with no side effects, so nothing can observe the difference. The comment saying that the group is not added to parent.Children, and that callers must add it, still describes the constructor exactly. It stays next to Parent = parent. The parameterless constructor keeps its comment about -1 and about ParentId reading 0 until set, and both statements remain true.

The field initialisers for m_name and m_type run before any constructor body, whichever path is taken. With chaining they run once for the outer constructor call, as they do today. Nothing about field declarations changes. That matters because the class is [Serializable] and is also XML-serialised, so field names and public properties must stay exactly as they are. The new members are private methods, so they do not take part in either serialiser.

The parent test is the smaller item. ParentId's getter reads if (((m_parentId == 0) && (Parent != null))), with three layers of parentheses around a check that HasParent already names. HasParent itself is written as !(Parent == null). I want ParentId to ask HasParent, and HasParent to say Parent != null directly. The logic is the same, and the null test lives in one named place. For m_parentId 0 and a Parent whose Id is 7, ParentId gives 7 both before and after. For m_parentId 3 it gives 3 whatever the Parent is. With no Parent and m_parentId 0 it gives 0.

I am deliberately leaving DisplayName1 and DisplayName2 alone. Their try/catch blocks both fall back to "/" + Name, and it is tempting to replace them with explicit HasParent checks. But DisplayName1 uses the exception path on purpose to produce "/North" for a root group. Rewriting that would only be equivalent if Parent.Name can never throw for another reason. That depends on NBMultilingual.ToString, which I would still have to check. Move is also left as it is. Its "Parent == null" guard could use HasParent, but that is a separate loop with its own tests, and this change is about the duplicated getters and initialisation.

There are callers that should keep working unchanged. The repository constructs NBUserGroup through the parameterless constructor, sets Name to null and fills DescriptionML, so it exercises both the defaults and the fallback helper. NBUserGroupList assigns g.ParentId and manipulates Parent.Children, which goes through the ParentId setter and the Parent property, not the simplified ParentId getter. The domain tests call Move on groups built with the parent-taking constructor and check Children membership, which depends on the chained constructor still giving every group its own empty list.

A test should pin down a few things. Each of the three constructors should yield non-null, empty and distinct Children and Roles lists, SortOrder 1 and a null ValidTo. The four-argument constructor should store the parent while leaving parent.Children untouched. Name and Description should return the explicit value when both kinds of text are present, the multilingual rendering when only that is present, and null when neither is. ParentId should fall back to Parent.Id only while the stored id is 0.

No public name, signature, default or result changes. The only visible effects are fewer repeated lines, one place to adjust the text fallback rule, and one place to adjust constructor defaults.

@@ -23,12 +23,7 @@
             {
                 // An explicit name wins. NameML is used only while m_name is null, and is rendered
                 // in the current culture's language.
-                if (m_name != null) return m_name;
-                else
-                {
-                    if (m_nameML != null) return m_nameML.ToString();
-                    else return m_name;
-                }
+                return PreferExplicitText(m_name, m_nameML);
             }
             set
             {
@@ -52,12 +47,8 @@
         {
             get
             {
-                if (m_description != null) return m_description;
-                else
-                {
-                    if (m_descriptionML != null) return m_descriptionML.ToString();
-                    else return m_description;
-                }
+                // Same rule as Name: an explicit description wins over DescriptionML.
+                return PreferExplicitText(m_description, m_descriptionML);
             }
             set
             {
@@ -82,7 +73,7 @@
             get
             {
                 // An unset id (0) falls back to the id of the Parent object.
-                if (((m_parentId == 0) && (Parent != null))) return Parent.Id;
+                if (m_parentId == 0 && HasParent) return Parent.Id;
                 return m_parentId;
             }
             set
@@ -129,7 +120,7 @@
         {
             get
             {
-                return !(Parent == null);
+                return Parent != null;
             }
         }
 
@@ -243,31 +234,44 @@
             // -1 marks a group without a stored id. Parent stays null, so ParentId reads 0 until
             // set.
             Id = -1;
+            InitGroupDefaults();
+        }
+
+        public NBUserGroup(int id, string name, string description)
+            : base(id, name, description)
+        {
+            InitGroupDefaults();
+        }
+
+        public NBUserGroup(int id, string name, string description, NBUserGroup parent)
+            : this(id, name, description)
+        {
+            // The group is not added to parent.Children; Move and GetAllGroups rely on that list,
+            // so callers must add it.
+            Parent = parent;
+        }
+
+        /// <summary>
+        /// Defaults shared by every constructor: no expiry, first in sort order, and fresh empty
+        /// Children and Roles lists.
+        /// </summary>
+        private void InitGroupDefaults()
+        {
             ValidTo = null;
             SortOrder = 1;
             Children = new NBUserGroupList();
             Roles = new NBRoleList();
         }
 
-        public NBUserGroup(int id, string name, string description)
-            : base(id, name, description)
-        {
-            ValidTo = null;
-            SortOrder = 1;
-            Children = new NBUserGroupList();
-            Roles = new NBRoleList();
-        }
-
-        public NBUserGroup(int id, string name, string description, NBUserGroup parent)
-            : base(id, name, description)
-        {
-            ValidTo = null;
-            SortOrder = 1;
-            Children = new NBUserGroupList();
-            // The group is not added to parent.Children; Move and GetAllGroups rely on that list,
-            // so callers must add it.
-            Parent = parent;
-            Roles = new NBRoleList();
+        /// <summary>
+        /// Returns the explicit text when it is set, otherwise the multilingual text rendered in
+        /// the current culture's language, otherwise null.
+        /// </summary>
+        private static string PreferExplicitText(string text, NBMultilingual textML)
+        {
+            if (text != null) return text;
+            if (textML != null) return textML.ToString();
+            return null;
         }
 
 
